After transactions are closed or reopened, the grid and its period total can drift apart. The period balance keeps counting rows that have left the list. It also keeps its old value when a reload finds nothing, and is never announced if a later page comes back empty. If the user picks other rows while the update is running, those rows disappear instead of the ones that were updated. We want only the updated transactions to leave the list, any newer selection to keep its context menu, and the period total to match the loaded rows, so that users can trust the figures.

The period total is meant to be the base-currency sum of every loaded row, and its comment says so. In practice only the loading path maintains it. GetItems adds each page's amounts to the backing field and raises the notification when the page number equals TotalPages. Nothing on the path that removes rows after a state change touches it, so the figure stops being true the first time a row with a non-zero amount is closed or reopened.

There is a second fault in the same success branch of UpdateState. The ids are captured before the await, but once the service answers, the code walks SelectedItems afresh and removes whatever is selected at that moment. Those are the same rows only if the selection has not moved during the call. AddIsBusy probably shows some kind of busy state, but I don't want correctness of the list to rest on whether that blocks the grid.

Take three loaded rows with base amounts 100, -40 and 25, all pages in. The total is 85. The user closes the row worth 100. At present that row goes and the total still reads 85, although the remaining rows add up to -15. With the change, 100 is subtracted as the row leaves, the property is announced, and bindings read -15.

Now take the same rows, with the 100 row sent to the service and the user clicking the 25 row before the answer arrives. The present code removes and cleans up the 25 row, whose transaction never changed, and leaves the 100 row on screen in its old state. Afterwards the 100 row goes, the 25 row stays, and the total is again -15.

I considered simply holding on to the selected wrappers before the await. That fixes the moved selection, but not a reload during the call: the held wrappers would no longer be in the list, while fresh wrappers for the same transactions might be. Subtracting the held amounts would then corrupt a total that the reload had already rebuilt. Looking up the rows currently in the list by GltId covers both situations, because only a row that is really there is removed and only its amount is subtracted. A HashSet keeps that lookup cheap for a long list.

The sum has to be taken before the rows are cleaned up. I don't want to depend on what a wrapper still answers after Cleanup, so the matching rows go into a list first, their GltAmountBase values are summed with null counted as zero, and only then does the loop remove and clean each one. The separate list also keeps the loop from enumerating the collection it is changing, which is what the snapshot of SelectedItems does today.

Reloading has its own gap. Page 1 resets the total only when it brings rows; a null response, a null result and an empty result all return EmptyResult and leave the number alone. If the last open transaction is closed and the list is refreshed, the grid is empty while the field keeps whatever it held. All three cases hand the collection the same empty result, so I treat them alike: on page 1 the total becomes zero, and the change is announced.

An empty later page needs a little more thought. Suppose TotalPages is 2, page 1 adds up to 500, and page 2 comes back empty. Today no notification is raised at all, since the only one sits in the branch that has rows, so a binding goes on showing an older value. The 500 is still the correct sum of what is loaded, so it must not be reset; it only needs to be announced. Folding the three nested else branches into one tail after the ifs gives this rule a single home.

The existing design deliberately keeps a half-loaded sum away from bindings, and removal should respect that. If a row leaves while further pages are still due, the backing field has to be reduced at once, but announcing it would display a partial figure. I therefore remember whether the loaded pages make up the finished sum. Each page with rows sets that from the same comparison with TotalPages, an empty answer sets it to true, and removal raises the property only when it holds. Going through the public setter would be shorter, but it would announce partial sums.

The context menu follows from the same distinction. It is dropped after success on the grounds that it was built for the removed selection. Once the removed rows may differ from the current selection, that reasoning fails: someone who has moved on to another row would be left without a menu until the next click. So I check, before anything is removed, whether any selected row was not part of the update, and drop the menu only if there is none. Asking beforehand avoids reading GltId from a wrapper that has been cleaned up.

Nothing public changes shape. The callers I know of construct the collection, ask whether it has any rows, read CanCalculateRunningBalance and clean it up, and all of that compiles and behaves as it does now. The alerts for success and failure are the same, and a refused update still removes nothing. What a bound view will notice is the corrected total, and a notification in cases that used to be silent.

Tests should pin the 85 to -15 case, including the notification, and the moved selection, checking both which row survives and that the menu is kept. A reload during the update should subtract only rows that are still present. On the loading side, an empty page 1 should yield zero, an empty page 2 should keep and announce 500, and a removal between two pages should lower the final sum without an early notification. One row with a null base amount is worth including as well.

@@ -60,8 +60,14 @@
         string _accountingCompanyChhId;
 
         /// <summary>
-        /// Base-currency sum of every loaded row. GetItems updates the backing field directly and
-        /// raises the notification only when the page number equals TotalPages.
+        /// True once the last page, or an empty answer, has arrived. Until then the period total is
+        /// a partial sum and is not announced to bindings.
+        /// </summary>
+        bool _isTotalPeriodAccountBalanceComplete;
+
+        /// <summary>
+        /// Base-currency sum of every loaded row. GetItems and RemoveChangedTransactions update the
+        /// backing field directly and raise the notification only when the sum is complete.
         /// </summary>
         private decimal _totalPeriodAccountBalance;
         public decimal TotalPeriodAccountBalance
@@ -229,8 +235,8 @@
         /// <summary>
         /// Each call fetches one page. Example: with TotalPages 2, page 1 resets the total and adds
         /// its rows, and page 2 adds the rest and raises TotalPeriodAccountBalance. A null
-        /// response, a null result or an empty result returns EmptyResult and leaves the total
-        /// untouched.
+        /// response, a null result or an empty result returns EmptyResult. The total is then zero
+        /// for page 1, keeps the sum of the earlier pages otherwise, and is raised in both cases.
         /// </summary>
         protected override async Task<ScrollResult<List<EntityTransactionViewModelWrapper>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
@@ -274,9 +280,10 @@
                         _totalPeriodAccountBalance += vms.Sum(item => item.GltAmountBase.HasValue ? item.GltAmountBase.Value : 0.00m);
 
 
-                        // Raised once, when the final page arrives, so bindings see the finished
-                        // sum.
-                        if (request.PageNumber == data.TotalPages)
+                        // Raised here only when the final page arrives, so bindings see the
+                        // finished sum. The flag lets a later removal follow the same rule.
+                        _isTotalPeriodAccountBalanceComplete = request.PageNumber == data.TotalPages;
+                        if (_isTotalPeriodAccountBalanceComplete)
                         {
                             RaisePropertyChanged(() => TotalPeriodAccountBalance);
                         }
@@ -284,20 +291,18 @@
 
                         return new ScrollResult<List<EntityTransactionViewModelWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
-                    else
-                    {
-                        return ScrollResult<List<EntityTransactionViewModelWrapper>>.EmptyResult();
-                    }
-                }
-                else
-                {
-                    return ScrollResult<List<EntityTransactionViewModelWrapper>>.EmptyResult();
-                }
-            }
-            else
-            {
-                return ScrollResult<List<EntityTransactionViewModelWrapper>>.EmptyResult();
-            }
+                }
+            }
+
+            // No rows came back. An empty first page means an empty list, so the total of an
+            // earlier load must not survive. An empty later page ends the sum as it stands.
+            if (request.PageNumber == 1)
+                _totalPeriodAccountBalance = 0;
+
+            _isTotalPeriodAccountBalanceComplete = true;
+            RaisePropertyChanged(() => TotalPeriodAccountBalance);
+
+            return ScrollResult<List<EntityTransactionViewModelWrapper>>.EmptyResult();
         }
 
 
@@ -417,8 +422,31 @@
         }
 
         /// <summary>
+        /// Removes the listed rows with the given ids and takes their base amounts off the period
+        /// total. Example: rows of 100, -40 and 25 total 85, and removing the first leaves -15.
+        /// </summary>
+        private void RemoveChangedTransactions(HashSet<string> changedIds)
+        {
+            // ToList takes a snapshot so the loop does not enumerate the collection while rows are
+            // being removed. The amounts are read before the wrappers are cleaned up.
+            var changedRows = this.Where(x => changedIds.Contains(x.GltId)).ToList();
+            decimal removedBalance = changedRows.Sum(x => x.GltAmountBase ?? 0);
+
+            changedRows.ForEach(x => { this.Remove(x); x.Cleanup(); });
+
+            _totalPeriodAccountBalance -= removedBalance;
+
+            // While pages are still to come, GetItems announces the total with the last one.
+            if (_isTotalPeriodAccountBalanceComplete)
+            {
+                RaisePropertyChanged(() => TotalPeriodAccountBalance);
+            }
+        }
+
+        /// <summary>
         /// Callers rely only on its side effects, because every path returns null. The ids are
-        /// captured before the await and only they are sent to the service.
+        /// captured before the await. Only they are sent to the service, and only their rows are
+        /// removed, even if the selection changes in the meantime.
         /// </summary>
         private async Task<UpdateResponse<DataServices.ShipSure.DAL.HelperClasses.EntityCollection<DataServices.ShipSure.DAL.EntityClasses.GeneralLedgerTransactionEntity>>> UpdateState(bool state)
         {
@@ -433,9 +461,14 @@
 
                 if (response)
                 {
-                    // ToList takes a snapshot so the loop does not enumerate SelectedItems while
-                    // rows are being removed. Each removed wrapper is cleaned up.
-                    SelectedItems.ToList().ForEach(x => { this.Remove(x); x.Cleanup(); x = null; });
+                    var changedIds = new HashSet<string>(gltIds);
+
+                    // The user may have selected other rows during the await. This is checked
+                    // before the changed rows are removed and cleaned up.
+                    bool hasOtherSelection = SelectedItems.Any(x => !changedIds.Contains(x.GltId));
+
+                    RemoveChangedTransactions(changedIds);
+
                     if (state)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Info, Messages.TransactionOpenedMessage);
@@ -445,9 +478,12 @@
                         VMService.DialogService.AlertOnUI(MessageType.Info, Messages.TransactionClosedMessage);
                     }
 
-                    // Drops the menu, which was built for the removed selection. The next
-                    // selection change builds it again.
-                    CleanupContextMenu();
+                    // Drops the menu if it was built for the removed selection. The next
+                    // selection change builds it again. A newer selection keeps its menu.
+                    if (!hasOtherSelection)
+                    {
+                        CleanupContextMenu();
+                    }
                 }
                 else
                 {
